The traffic pacing is fixed in code. A placed pattern always rests for 10 seconds, and the extra gap before the next pattern is always drawn from 5 to 20. Level designers need to tune both per scene in the inspector, without changing code, and the current behaviour must stay the default.

Pattern reuse is gated by `Time.time-t_pattern[...].last_time>10`, a literal 10. After a pattern is placed, `gen_next_offcet = Random.Range(5f,20f)` sets the gap, also from literals. That gap feeds both the next trigger threshold against `road_manager.nearest_car` and every car position in the next pattern. Together these two values set how dense and how repetitive traffic feels. Since they are literals, a busier or calmer level needs a code change that affects every level.

I will expose three public fields next to `gen_next_offcet`: `pattern_cooldown` (default 10), `gen_gap_min` (default 5) and `gen_gap_max` (default 20). Unity serialises public fields, so they appear in the inspector. `AddComponent<TrafficModule>()` in the level setup picks up the initializers, so code-built levels keep today's numbers. I could have pushed the cooldown down into each `TrafficPattern` next to `last_time`. But that class lives elsewhere, and the cooldown is a pacing decision for the module as a whole, so it belongs here. The scan window of 10 patterns stays as it is; it is about search breadth, not pacing.

For edge cases, I pass the bounds through `Mathf.Min` and `Mathf.Max`, so swapped values in the inspector still give a sensible range. Equal bounds give a fixed gap. A cooldown of 0 still blocks a pattern only in the frame it was placed, because the test is a strict `>`. `last_time` is probably 0 at start. If so, a long cooldown also delays the first placement until `Time.time` passes it, exactly as 10 does now. I have to mend the header comment, the cooldown remark in `TryGenTraffic` and the summary on `gen_next_offcet`, since all three quote 5, 20 or 10.

Examples: with the defaults, a pattern last placed at t=3 becomes eligible once `Time.time` exceeds 13, both now and after the change. With `pattern_cooldown` set to 4, it is eligible after t=7. With `gen_gap_min` 30 and `gen_gap_max` 10, the gap is drawn from 10 to 30. A test should check that default-constructed values reproduce 10, 5 and 20, and that swapped bounds still yield gaps inside the range.

@@ -1,7 +1,8 @@
 /*
  * Places prebuilt traffic patterns onto the road through RoadManager. When the nearest car is far
- * enough away, TryGenTraffic looks forward from the current pattern index for one not used in the
- * last 10 seconds. It places that pattern and picks a random index and extra gap for next time.
+ * enough away, TryGenTraffic looks forward from the current pattern index for one not used within
+ * the pattern cooldown (10 seconds by default). It places that pattern and picks a random index and
+ * extra gap (5 to 20 by default) for next time.
  * GenPattern turns each enabled box into a car request, with lane, position and speed taken from
  * the box and the player's speed.
  */
@@ -23,7 +24,18 @@
     public GameObject   traffic_root;
     
     /// <summary>
-    /// Extra distance, drawn from 5 to 20 after each pattern, added both to the next trigger
+    /// Seconds a pattern must rest after being placed before it can be picked again.
+    /// </summary>
+    public float        pattern_cooldown = 10f;
+    
+    /// <summary>
+    /// Bounds of the extra gap drawn after each pattern; swapped values are tolerated.
+    /// </summary>
+    public float        gen_gap_min = 5f;
+    public float        gen_gap_max = 20f;
+    
+    /// <summary>
+    /// Extra distance, drawn from gen_gap_min to gen_gap_max after each pattern, added both to the next trigger
     /// threshold and to every car position in the next pattern.
     /// </summary>
     private float       gen_next_offcet;
@@ -35,17 +47,17 @@
     public bool TryGenTraffic () {
         
         // Returns true whenever this distance test passes, even if every candidate pattern is
-        // still in its 10-second cooldown and none is placed.
+        // still in its pattern_cooldown and none is placed.
         if(road_manager.nearest_car > (t_pattern[tmodule_next_id].min_offcet_nearestCar+gen_next_offcet)){
             for (int i=0; i<10; i++) {
                 if((tmodule_next_id+i)<t_pattern.Length){
-                    if(Time.time-t_pattern[tmodule_next_id+i].last_time>10){
+                    if(Time.time-t_pattern[tmodule_next_id+i].last_time>pattern_cooldown){
                         
                         t_pattern[tmodule_next_id+i].last_time = Time.time;
                         
                         
                         GenPattern(tmodule_next_id+i);
-                        gen_next_offcet = Random.Range(5f,20f);
+                        gen_next_offcet = Random.Range(Mathf.Min(gen_gap_min,gen_gap_max),Mathf.Max(gen_gap_min,gen_gap_max));
                         tmodule_next_id = Random.Range(0,t_pattern.Length);
                         break;
                     }
